The AI graph links every pair of nodes that lie within linkDistance of each other, whatever stands between them. Two nodes on opposite sides of a thin wall end up linked, so walkers plan routes straight through walls. The links are also built once when the level starts, so opening a door or removing a wall cannot add routes while the game runs. Level designers need to choose which layers cut a link, and code needs a way to re-link the graph at runtime so that walkers replan. Levels that change no settings must keep today's links.

Today Awake collects one node per child and then runs a double loop over all ordered pairs. For every i and j with i != j it adds j to graph[i].links when Vector3.Distance between the two transforms is at most linkDistance. Distance is the only test. A link is therefore a straight-line claim that a walker can get from one node to the other, but nothing checks that the straight line is clear. GetPath trusts those links completely when it relaxes distances, so a wall between two close nodes is invisible to it.

Here is a concrete case. Node 0 sits at the origin and node 1 sits two units along x, with a wall collider at x = 1. With linkDistance 3 the distance is 2, which is at most 3, so each node gets the other in its links. GetPath(0, 1) then returns [0, 1], and a ControllerAI that follows those waypoints walks into the wall. The only workaround is to lower linkDistance or move nodes, and that cuts good links elsewhere in the level.

I want a LayerMask, linkBlockers, naming the layers whose colliders cut a link. I also want a linkHeight offset, because nodes usually stand on or near the floor. A line cast exactly between two floor-level points would graze or hit the floor collider if the floor shares a layer with walls. Testing half a unit up by default keeps the floor out of it while still catching walls. With linkBlockers set to the wall layer, the pair in the example no longer links. GetPath(0, 1) then either finds a detour over other nodes or returns an empty list, and the existing empty-path contract already covers that.

The default must not change any existing level. A freshly serialised LayerMask is Nothing, value 0. I short-circuit on linkBlockers.value == 0 and report no block without casting at all. Physics.Linecast with an empty mask would also hit nothing, but the explicit early return states the intent and saves the casts on large graphs. With the default mask the example still yields [0, 1], exactly as now.

For the cast itself I use Physics.Linecast with QueryTriggerInteraction.Ignore. A trigger volume on a blocker layer, such as a damage zone, should not make the graph think there is a wall. A line cast does not report a collider that contains its start point. So a wall whose collider swallows one node would block only one direction of the pair. I cast both ways and treat the pair as blocked if either cast hits. That makes the result symmetric by construction. A node placed inside a blocker collider simply loses its links, which matches the fact that nobody can walk to it.

Symmetry also lets me simplify the loop. Instead of visiting every ordered pair and casting twice per direction, I visit each unordered pair once, with j running from i + 1. When the pair is in range and not blocked, I add j to i's links and i to j's links. I checked that this keeps the order of each links list as it is today. For node k, the entries from smaller indices arrive while the outer loop is still below k, in ascending order. The entries from larger indices arrive when the outer loop reaches k, also ascending. So every list stays sorted ascending as the old loop produced it. Dijkstra's tie-breaking in GetPath, which walks links in list order and only replaces on strictly smaller distances, therefore picks the same routes as before on unblocked graphs.

The second half of the need is runtime change. The graph already follows node activity through walkable in Update, but links are fixed after Awake, so a door that opens never creates a route. I move the linking into a private BuildLinks that first clears every node's links and then rebuilds them. Awake calls it, so start-up behaviour is the same. A public RebuildLinks calls it from game code. Rebuilding re-reads the current positions too, so a node moved with a platform gets fresh links. The node list itself is untouched: indices stay stable. That matters because ControllerAI keeps its path as indices into graph and reads graph[path[i]].trans and graph[path[i]].walkable, so stale indices would point at the wrong nodes.

BuildLinks can now run long after start-up, when a child may have been destroyed. Update already treats a null trans as unwalkable. BuildLinks skips any node whose trans is null on either side of a pair, so it neither throws nor links to a vanished node. Awake never meets this case, because every child exists when it runs.

Walkers must learn that links changed, and dirty is the existing signal; ControllerAI checks AIManager.instance.dirty and probably replans from it. I cannot simply set dirty inside RebuildLinks. Update begins every frame with dirty = false, and depending on script execution order that reset could run before any ControllerAI reads the flag. That would lose the signal. Instead RebuildLinks raises a private linksChanged flag. Update starts with dirty = linksChanged, clears linksChanged, and the walkable loop may still raise dirty further. So dirty is true for exactly one Update after a rebuild, the same one-frame lifetime the flag has for walkable changes. Awake does not raise it, so the first frame behaves as before.

I considered checking line of sight inside GetPath rather than when linking. That would cost two casts per relaxed edge on every query. It would also make a route depend on physics at query time while walkable is sampled once per frame. Cutting links once, and again only on request, keeps GetPath pure graph work. I also considered rebuilding links automatically in Update whenever nodes change. That is quadratic in node count with casts per pair, far too heavy to run every frame, and most walkable changes do not alter geometry. An explicit call from whatever opens the door is the cheaper and clearer contract.

Designers tuning linkBlockers need to see the result, so I add OnDrawGizmosSelected. It draws each link once, for j greater than i and with both transforms still present, at the same linkHeight the casts use. A missing link is then obvious in the scene view. The graph is only filled in Awake, so the lines appear in play mode. That is when the blocker layers and any rebuilds are live anyway. This is editor-only and changes no runtime result.

The class summary describes the linking rule and when dirty is raised, so I update it to mention blocking by linkBlockers and the raise after a rebuild. The old text would otherwise be false. The new fields get short doc comments in the file's style. GetClosestNode and RandomNode are untouched. RandomNode can still choose a node that the new blocking has cut off, and GetPath returns an empty list for it as it already does for unreachable nodes.

Tests should pin down several cases. Two nodes within range with the default mask stay linked both ways, and their links lists match the old ascending order. The same pair with a wall collider on a blocker layer between them, at linkHeight, is not linked in either direction. A wall below linkHeight does not cut the link. A trigger collider on a blocker layer does not cut it. A node whose collider-filled position lies inside a blocker loses its links symmetrically. After disabling the wall and calling RebuildLinks, the pair links again and dirty is true on the next Update and false on the one after. Calling RebuildLinks after destroying a child neither throws nor leaves links to that index. Finally, GetPath on the walled pair returns an empty list when no detour exists.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The walk graph of a level for ControllerAI: one node per child of this object, linked to every
-/// node within linkDistance. A node is walkable while its object is active; dirty is raised for the
-/// frame in which any node changed.
+/// node within linkDistance unless a collider on the linkBlockers layers lies between them. A node
+/// is walkable while its object is active; dirty is raised for the frame in which any node changed
+/// or after the links were rebuilt.
 /// </summary>
 public class AIManager : MonoBehaviour
 {
@@ -22,7 +23,19 @@
 
     public List<Node> graph = new List<Node>();
     public float linkDistance = 3f;
+    /// <summary>
+    /// Layers whose colliders cut the link between two nodes in range, such as walls. Nothing by
+    /// default, so that every pair within linkDistance is linked.
+    /// </summary>
+    public LayerMask linkBlockers;
+    /// <summary>
+    /// How far above the nodes the line between them is tested, so that the floor under them does
+    /// not cut every link.
+    /// </summary>
+    public float linkHeight = 0.5f;
     public bool dirty;
+
+    bool linksChanged;
 
     void Awake()
     {
@@ -33,21 +46,68 @@
         {
             graph.Add(new Node { trans = child, walkable = child.gameObject.activeSelf });
         }
-        for (int i = 0; i < graph.Count; i++)
-        {
-            for (int j = 0; j < graph.Count; j++)
-            {
-                if (i != j && Vector3.Distance(graph[i].trans.position, graph[j].trans.position) <= linkDistance)
+        BuildLinks();
+    }
+
+    /// <summary>
+    /// Links the nodes anew from where they stand now and with the current linkBlockers, for
+    /// instance after a door has opened or a wall has fallen. Raises dirty in the next Update so
+    /// that walkers plan their routes again.
+    /// </summary>
+    public void RebuildLinks()
+    {
+        BuildLinks();
+        linksChanged = true;
+    }
+
+    void BuildLinks()
+    {
+        for (int i = 0; i < graph.Count; i++)
+        {
+            graph[i].links.Clear();
+        }
+        for (int i = 0; i < graph.Count; i++)
+        {
+            if (graph[i].trans == null)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < graph.Count; j++)
+            {
+                if (graph[j].trans == null)
+                {
+                    continue;
+                }
+                Vector3 a = graph[i].trans.position;
+                Vector3 b = graph[j].trans.position;
+                if (Vector3.Distance(a, b) <= linkDistance && !IsLinkBlocked(a, b))
                 {
                     graph[i].links.Add(j);
-                }
-            }
-        }
+                    graph[j].links.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a collider on the linkBlockers layers lies between two node positions, tested
+    /// linkHeight above them and in both directions.
+    /// </summary>
+    bool IsLinkBlocked(Vector3 a, Vector3 b)
+    {
+        if (linkBlockers.value == 0)
+        {
+            return false;
+        }
+        Vector3 up = Vector3.up * linkHeight;
+        return Physics.Linecast(a + up, b + up, linkBlockers, QueryTriggerInteraction.Ignore)
+            || Physics.Linecast(b + up, a + up, linkBlockers, QueryTriggerInteraction.Ignore);
     }
 
     void Update()
     {
-        dirty = false;
+        dirty = linksChanged;
+        linksChanged = false;
         for (int i = 0; i < graph.Count; i++)
         {
             bool walkable = graph[i].trans != null && graph[i].trans.gameObject.activeSelf;
@@ -157,4 +217,24 @@
         }
         return path;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 up = Vector3.up * linkHeight;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < graph.Count; i++)
+        {
+            if (graph[i].trans == null)
+            {
+                continue;
+            }
+            foreach (int j in graph[i].links)
+            {
+                if (j > i && graph[j].trans != null)
+                {
+                    Gizmos.DrawLine(graph[i].trans.position + up, graph[j].trans.position + up);
+                }
+            }
+        }
+    }
 }
